Vector text handling is loose and one-way. The parsers drop the first and last characters without looking at them, so "10,20,30" quietly becomes (0, 20, 3) instead of failing. A wrong component count gives no useful message, and a culture whose list separator includes a space cannot read normally spaced text.

Text not enclosed in round parentheses should be rejected with a clear error, and whitespace around it tolerated. We also need to turn Vector2 and Vector3 values into text that reads back as the same numbers, in the current or a given culture, refusing when the result would be ambiguous.

The two culture-taking vector parsers start the same way: they call Substring(1, text.Length - 2) and split what remains. A comment admits that the dropped characters are "taken to be parentheses", but nothing checks it. That is the root of the worst behaviour here, because a number losing a digit is still a number.

Take "10,20,30" under the invariant culture, where the separator is a comma. The present code cuts it to "0,20,3", gets three parts, parses all three and returns (0, 20, 3). The closing half fails the same way: "(1,2,30" is cut to "1,2,3" and z comes out as 3. With "14,25" the two-component parser returns (4, 2). None of these throws, and a wrong position is much harder to trace than an exception.

At the other end, text that is too short fails badly. An empty string asks Substring for a negative length, so the caller sees an argument error about string indices with no mention of vectors. The header promises that bad input throws through Assert.CreateException, and this path does not keep that promise. Nor does the component count check, which is a bare Assert.That with no message and no copy of the offending text.

The split has a subtler weakness. ListSeparator is a string, but the code turns it into a character array and splits on any one of those characters. For a single comma or semicolon that is harmless. If a culture's separator is a semicolon followed by a space, "(1; 2; 3)" breaks at both characters and gives five parts, two of them empty, so the count check fails on perfectly ordinary text.

Then there is the missing direction. Colors go both to and from hex text, while vectors can only be read. Anyone who wants to store one has to build the string by hand or lean on Vector3's own ToString, which is probably meant for display, rounds, and does not follow the culture's list separator. The parsers define the text form, so the matching writers belong beside them.

I considered accepting bare text such as "10,20,30" and reading it correctly. It is friendlier, but it widens the format, and it leaves a half-enclosed "(1,2,30" to be guessed at. The helpers are described as handling parenthesised text, so enforcing that is the smaller and clearer rule. The cost is that square or angle brackets, which pass today only because nobody looks at them, now throw. I accept that and say so in the request.

Fixing the two bodies separately would mean writing every check twice, and they already repeat the TryParse block five times between them. I prefer one private routine, ParseVectorComponents, which takes the text, the culture and the expected count and returns the floats. Each public parser then reduces to that call and a constructor. The signatures stay as they are, including the extension-method form, so existing calls compile unchanged. IntVector2Editor reads its Min and Max hints through StringToVector2 with the invariant culture; those strings are probably parenthesised pairs already, but that is worth checking.

Inside that routine I trim the text first, then test both ends, then split. Trimming makes "(1,2,3) " valid; today the trailing space is what gets dropped, the parenthesis stays on the last part, and the Z component is reported as malformed. The length test has to come before the end tests, since empty text would otherwise be indexed out of range. "()" passes the parenthesis test, splits into one empty part and fails on the count, which is the right complaint.

The malformed-component messages keep their exact wording, for instance "X component of '{0}' malformed", with the letter coming from a small array indexed by position. I join the letter and the expected count into the message template and leave only the user's text as a format argument. This matches how CreateException is called in these parsers, and braces inside the text cannot disturb the formatting. Number parsing keeps NumberStyles.Float and the culture's NumberFormat, so " 1.5e2" still reads as 150 where the decimal mark is a point.

For the separator I use the culture's string with surrounding whitespace trimmed, and split on that as a whole. With "; " this becomes ";", so both "(1;2;3)" and "(1; 2; 3)" give three parts, because TryParse already tolerates whitespace around a number. A separator made only of whitespace is kept untrimmed, since trimming would leave nothing to split on. One oddity disappears: under "; " the text "(1 2 3)" happens to parse today, and it will now fail on the count. For single-character separators such as a comma the parts come out the same.

The writers share that separator helper, which is what keeps the two directions in agreement. Vector3ToString and Vector2ToString each have a current-culture form and a culture-taking form, mirroring the parsers. Components are written with the "R" format, because a fixed number of decimals would lose precision. Under the invariant culture, a vector of 1.5, -2 and 0.1 becomes "(1.5,-2,0.1)"; with a decimal comma and a semicolon separator it becomes "(1,5;-2;0,1)". Both read back to the same values in the culture that wrote them.

There is one case where writing cannot be made safe. A CultureInfo can be set up with the same character as decimal mark and list separator, and then 1.5 and 2 would come out as "(1,5,2)", which the two-component parser rejects and the three-component parser accepts as something else. I do not want to invent an escape or swap in another separator silently, because the reader would not know about it. Instead the writer looks for the separator in each formatted component and throws if it finds it. Whole numbers in such a culture are unambiguous and still go through, which is why I test the formatted component and not the culture.

Tests should first pin the silent failures: "10,20,30", "(1,2,30" and "[1,2,3]" must all throw for the three-component parser, and "14,25" for the two-component one. Empty text should throw the parenthesis message, "(1,2)" should fail the three-component count, and "(1,x,3)" should still name the Y component. On the accepting side, "(1,2,3)" and "(4,5)" give what they give now, and outer whitespace is allowed.

For the writers, the important test is the round trip, with values such as 0.1f, 1f / 3f, a negative number and a very large one, under the invariant culture and under a culture with a decimal comma and a semicolon. A cloned culture with its ListSeparator set to "; " covers the trimmed separator, and one whose separator and decimal mark are both a comma covers the refusal, with whole numbers passing and a fraction throwing. The header comment also has to change, since it speaks of vectors only being parsed.

@@ -1,9 +1,10 @@
 /*
  * Stateless Unity helpers that read query parameters from the page URL, convert colors to and from
- * hex text, parse parenthesised vector text in a given culture, map file extensions to audio types
- * and choose non-null defaults for types. The hex parser feeds each character through
- * ParseHexChar. The vector parsers split on the culture's list separator and then parse each part
- * with that culture's number format. Bad input throws through Assert.CreateException.
+ * hex text, convert vectors to and from parenthesised text in a given culture, map file extensions
+ * to audio types and choose non-null defaults for types. The hex parser feeds each character
+ * through ParseHexChar. The vector parsers require the parentheses, split on the culture's list
+ * separator and then parse each part with that culture's number format; the vector writers produce
+ * the same form. Bad input throws through Assert.CreateException.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     public static class UnityHelper
     {
+        // Used in error messages, indexed by the position of the component in the vector text
+        static readonly string[] VectorComponentNames = { "X", "Y", "Z" };
+
         /// <summary>
         /// Reads the query part of the page URL; with no '?' in it the result is an empty
         /// dictionary.
@@ -187,6 +191,76 @@
             }
         }
 
+        static string GetVectorSeparator(CultureInfo culture)
+        {
+            // Some separators carry a space, as in "; ". Only the visible part counts, since
+            // whitespace around a number is accepted anyway.
+            var separator = culture.TextInfo.ListSeparator;
+            var trimmed = separator.Trim();
+
+            return trimmed.Length == 0 ? separator : trimmed;
+        }
+
+        static float[] ParseVectorComponents(string text, CultureInfo culture, int expectedCount)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+            {
+                throw Assert.CreateException(
+                    "Vector '{0}' is not enclosed in parentheses", text);
+            }
+
+            // "(1,2,3)" under a culture whose separator is ',' gives "1", "2" and "3".
+            string[] strValues = trimmed.Substring(1, trimmed.Length - 2).Split(
+                new[] { GetVectorSeparator(culture) }, StringSplitOptions.None);
+
+            if (strValues.Length != expectedCount)
+            {
+                throw Assert.CreateException(
+                    "Expected " + expectedCount + " components in vector '{0}'", text);
+            }
+
+            var values = new float[expectedCount];
+
+            for (int i = 0; i < expectedCount; i++)
+            {
+                // NumberStyles.Float accepts a sign, a decimal mark, an exponent and surrounding
+                // whitespace, so " 1.5e2" reads as 150 where '.' is the decimal mark.
+                if (!float.TryParse(
+                    strValues[i], NumberStyles.Float, culture.NumberFormat, out values[i]))
+                {
+                    throw Assert.CreateException(
+                        VectorComponentNames[i] + " component of '{0}' malformed", text);
+                }
+            }
+
+            return values;
+        }
+
+        static string FormatVectorComponents(CultureInfo culture, params float[] values)
+        {
+            var separator = GetVectorSeparator(culture);
+            var strValues = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // "R" keeps enough digits for the parsers to get the same number back.
+                strValues[i] = values[i].ToString("R", culture.NumberFormat);
+
+                // If the decimal mark is also the list separator, a fraction would read back as
+                // two components.
+                if (strValues[i].Contains(separator))
+                {
+                    throw Assert.CreateException(
+                        VectorComponentNames[i] + " component '{0}' contains the list separator",
+                        strValues[i]);
+                }
+            }
+
+            return "(" + string.Join(separator, strValues) + ")";
+        }
+
         public static Vector3 StringToVector3(string text)
         {
             // Parses with the current culture, so the same text can fail or give other numbers on
@@ -196,44 +270,23 @@
 
         public static Vector3 StringToVector3(this string text, System.Globalization.CultureInfo culture)
         {
-            // Remove the parentheses
-            string[] strValues = text.Substring(1, text.Length - 2).Split(
-                culture.TextInfo.ListSeparator.ToArray());;
-            // Drops the first and last characters, taken to be parentheses, then splits on any
-            // character of the culture's list separator; "(1,2,3)" under a culture whose separator
-            // is ',' gives "1", "2" and "3", and any other part count fails this assertion.
-            Assert.That(strValues.Length == 3);
-
-            float x;
-
-            // NumberStyles.Float accepts a sign, a decimal mark, an exponent and surrounding
-            // whitespace, so " 1.5e2" reads as 150 where '.' is the decimal mark.
-            if (!float.TryParse(
-                strValues[0], NumberStyles.Float, culture.NumberFormat, out x))
-            {
-                throw Assert.CreateException(
-                    "X component of '{0}' malformed", text);
-            }
-
-            float y;
-
-            if (!float.TryParse(
-                strValues[1], NumberStyles.Float, culture.NumberFormat, out y))
-            {
-                throw Assert.CreateException(
-                    "Y component of '{0}' malformed", text);
-            }
-
-            float z;
-
-            if (!float.TryParse(
-                strValues[2], NumberStyles.Float, culture.NumberFormat, out z))
-            {
-                throw Assert.CreateException(
-                    "Z component of '{0}' malformed", text);
-            }
-
-            return new Vector3(x, y, z);
+            var values = ParseVectorComponents(text, culture, 3);
+
+            return new Vector3(values[0], values[1], values[2]);
+        }
+
+        public static string Vector3ToString(Vector3 vector)
+        {
+            return Vector3ToString(vector, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes text that StringToVector3 reads back to the same numbers in the same culture,
+        /// such as "(1.5,-2,0.1)" in the invariant culture.
+        /// </summary>
+        public static string Vector3ToString(Vector3 vector, CultureInfo culture)
+        {
+            return FormatVectorComponents(culture, vector.x, vector.y, vector.z);
         }
 
         public static Vector2 StringToVector2(string text)
@@ -244,32 +297,22 @@
         public static Vector2 StringToVector2(
             this string text, System.Globalization.CultureInfo culture)
         {
-            // Remove the parentheses
-            string[] strValues = text.Substring(1, text.Length - 2).Split(
-                culture.TextInfo.ListSeparator.ToArray());
-            // Strips and splits the same way as StringToVector3, but exactly two parts are
-            // required, as in "(4,5)".
-            Assert.That(strValues.Length == 2);
-
-            float x;
-
-            if (!float.TryParse(
-                strValues[0], NumberStyles.Float, culture.NumberFormat, out x))
-            {
-                throw Assert.CreateException(
-                    "X component of '{0}' malformed", text);
-            }
-
-            float y;
-
-            if (!float.TryParse(
-                strValues[1], NumberStyles.Float, culture.NumberFormat, out y))
-            {
-                throw Assert.CreateException(
-                    "Y component of '{0}' malformed", text);
-            }
-
-            return new Vector2(x, y);
+            var values = ParseVectorComponents(text, culture, 2);
+
+            return new Vector2(values[0], values[1]);
+        }
+
+        public static string Vector2ToString(Vector2 vector)
+        {
+            return Vector2ToString(vector, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes text that StringToVector2 reads back to the same numbers in the same culture.
+        /// </summary>
+        public static string Vector2ToString(Vector2 vector, CultureInfo culture)
+        {
+            return FormatVectorComponents(culture, vector.x, vector.y);
         }
 
         public static AudioType GetAudioTypeForPath(string path)
